The door test claims that opening the doors erases key 0, but it only ever checks that key 0 has status 0 after the intrusion. It never shows the key was present beforehand, so the check would also pass if storing the key had silently failed. The same holds for the door and event-log checks, which are never compared against a starting state. The test should pin key 0, the doors and the log before any door moves, and show that the key stays erased after door 2 closes. Then a pass really means the intrusion did the erasing.

The door test stores a three-byte key as key 0 with `qxt_key_set(key, 3, 0)` and sets a protect mask. It then injects open doors with `qxt_int_fault_insertion(0b1101, 0b1101, ...)` and only after that reads `qxt_key_status(0, status)`, asserting `status[0]` is 0. Its comment calls this evidence that "the intrusion erased it". The assertion cannot tell an erased key from one that was never stored. `qxt_key_set` is called as a bare statement and its result is never looked at, so a key that failed to store leaves status 0 and the test still passes. The erase check is therefore vacuous as written, which makes it a real defect in the test rather than a stylistic gap.

Take one failing case. Suppose the native side rejects the key and key 0 is never stored. Today `qxt_key_status(0, status)` yields 0 after the doors open, `Assert.Equal(0, status[0])` holds, and the test is green. With a baseline read taken after the key is stored and protected, that read yields 0 and `Assert.NotEqual(0, status[0])` fails at setup, before any intrusion is injected. That pinpoints the real cause. In the healthy case the baseline is some nonzero status and the later read is 0, so the test asserts an actual transition from present to erased.

I could also assert the return value of `qxt_key_set`. The file only ever uses it as a statement, though, and I would rather not assume its return convention. Reading the key's status is direct evidence that the key exists, and it uses a call the test already makes in the same way. So the fix reads `qxt_key_status` once more, right after `qxt_key_protect`, which also confirms that protecting a key does not itself erase it.

The same weakness affects the intrusion and log checks. `qxt_int_readintrusion(doors, 0xFF)` is first called only after the doors open, and `qxt_int_readevents()` only after the doors close. I add a baseline for both: no door reads as open (the call returns 0 and `doors[0]` is 0), and the event log holds nothing. The log baseline follows from the test's own later assertions. The oldest event popped afterwards has code 0x10 and the date set via `qxt_rtc_setdate`, and exactly three events are counted, so nothing logged during setup can be sitting in front of them. The door baseline assumes the constructor's `qxt_device_init` leaves the injected door state at zero. That is probably so, and the new assertion is what pins it.

To take these readings before the injection, the `status` and `doors` buffers have to exist earlier. I declare both once, in the new baseline block, and drop their later `using var` declarations so the existing reads after the injection reuse them. Both are `ByteArrayPtr(1)` just as before, so nothing else about those reads changes. I also reword the comment above the post-intrusion status check, since the key is now shown to be present before the doors opened rather than just stored.

After door 2 closes, the test checks only the handler list and the event log. An erased key must not come back when a door closes, so I read key 0 again and expect 0. I also read the intrusion state once more. The last handler entry, `{ 2, 2, 0b0100, 0b0001 }`, reports only door 2 as changed and carries 0b0001 in `actual1`. Door 0 is type 1, so `qxt_int_readintrusion(doors, 0xFF)` should now give 0b0001. This pins that closing one door leaves the other reported as open. Reading status and intrusion state should not add entries to the log, so the following `Assert.Equal(3, NativeFunctions.qxt_int_readevents())` is expected to stay as it is. That still has to be confirmed when the test runs.

A few edge cases remain. `Assert.NotEqual(0, status[0])` compares an int literal with a byte, exactly like the existing `Assert.Equal(0, status[0])`, so type inference behaves the same. I do not assert a specific nonzero status value, because the test gives no grounds for one. The protect mask, the handler registrations and the injected values all stay as they are. The battery test is untouched, since its full-list comparison on `seen` already rules out unexpected callbacks.

Every existing assertion remains, and each now has a known starting point. Key 0 must be present before the doors open and absent after both the opening and the later closing. No door reads as open before the injection. The log starts empty before the three door events.

@@ -72,22 +72,36 @@
 			using (var key = Bytes(1, 2, 3))
 				NativeFunctions.qxt_key_set(key, 3, 0);
 			Assert.Equal(0, NativeFunctions.qxt_key_protect(0b0100));
+			// Pin the state before any door moves, so the checks after the intrusion compare
+			// against a known start: key 0 is present, no door reads as open, and the log is empty.
+			// Without this the erase check below would also pass for a key that was never stored.
+			using var status = new ByteArrayPtr(1);
+			NativeFunctions.qxt_key_status(0, status);
+			Assert.NotEqual(0, status[0]);
+			using var doors = new ByteArrayPtr(1);
+			Assert.Equal(0, NativeFunctions.qxt_int_readintrusion(doors, 0xFF));
+			Assert.Equal(0, doors[0]);
+			Assert.Equal(0, NativeFunctions.qxt_int_readevents());
 
 			Assert.Equal(0, NativeFunctions.qxt_int_fault_insertion(0b1101, 0b1101, 3000, 3000, 3000));
-			using var doors = new ByteArrayPtr(1);
 			Assert.Equal(0, NativeFunctions.qxt_int_readintrusion(doors, 0xFF));
 			// Door 3 is set in the injected state but has type 0, so only doors 0 and 2 are
 			// reported; the mask then limits the answer to door 0.
 			Assert.Equal(0b0101, doors[0]);
 			Assert.Equal(0, NativeFunctions.qxt_int_readintrusion(doors, 0b0001));
 			Assert.Equal(0b0001, doors[0]);
-			using var status = new ByteArrayPtr(1);
 			NativeFunctions.qxt_key_status(0, status);
-			// Key 0, stored before the doors opened, now has status 0: the intrusion erased it.
+			// Key 0, present before the doors opened, now has status 0: the intrusion erased it.
 			Assert.Equal(0, status[0]);
 
 			Assert.Equal(0, NativeFunctions.qxt_int_fault_insertion(0b0001, 0, 3000, 3000, 3000));
 			Assert.Equal(new[] { new[] { 2, 1, 0b0001, 0b0001 }, new[] { 2, 1, 0b0101, 0b0100 }, new[] { 2, 2, 0b0100, 0b0001 } }, seen);
+
+			// Closing door 2 does not bring the erased key back, and door 0 alone still reads as open.
+			NativeFunctions.qxt_key_status(0, status);
+			Assert.Equal(0, status[0]);
+			Assert.Equal(0, NativeFunctions.qxt_int_readintrusion(doors, 0xFF));
+			Assert.Equal(0b0001, doors[0]);
 
 			// Three events are logged, and getevent pops the oldest, leaving two. qxt_LP_Event
 			// reads the remaining events by position from 1 without removing them, and gives null
